Staging an employee fails when NormalDayHours sits just under a whole hour, such as 7.995, though it is a sensible value. Such hours should stage as the nearest minute. Hours that cannot fit in one day should be rejected with a message naming the value, so senders can correct it.

ChangedToStaged builds a clock text from decimal hours: the floor of NormalDayHours, a colon, then the fraction times 60 rounded on its own. The two halves never talk to each other, so a fraction that rounds up to 60 minutes does not carry into the hour. With 7.995 the fraction gives 59.7, which rounds to 60, and DateTime.Parse receives "7:60" and throws. A value of 25 becomes "25:0", which is no time of day either, and the sender most likely gets exception text instead of a reason, though how that is reported still has to be checked.

I round once, on the whole duration, and split the result afterwards. For 7.995 that is 479.7 minutes, rounded to 480, which divides into "8:0" and parses as 08:00. For 7.5 it is 450 minutes and still "7:30". I keep DateTime.Parse rather than adding minutes to DateTime.Today, because the stored value stays today's date with a time, built the same way, and the carry is the only thing that needs to change.

Out-of-range hours need an answer of their own, since clamping them would silently store something the sender never asked for. ProcessWeStagedEmployee already rejects by setting ErrorMessage and Rejected and returning, so I put the range check there, just before the mapping. It applies to any change type that carries the field, and a null still passes through untouched. With 25 the request now comes back saying "NormalDayHours 25 must be at least 0 and less than 24 once rounded to the minute". The controller goes through ProcessWeChangeEmployee, so it probably receives that text in the status it already handles.

The upper bound has to look at rounded minutes, not raw hours: 23.995 is below 24 but rounds to 1440 minutes, which would again produce an hour of 24. The lower bound looks at the raw value, so -0.001 is refused rather than rounding to midnight. A test should pin 7.5, 7.995, 0, 23.995, 25 and a small negative, plus a null on an Update. The summary on ProcessWeStagedEmployee speaks only of duplicate checks, so it has to mention the range check too.

@@ -171,7 +171,8 @@
         }
 
         /// <summary>
-        /// Runs the duplicate checks in order and returns at the first failure, setting
+        /// Runs the duplicate checks, then the NormalDayHours range check, and returns at the
+        /// first failure, setting
         /// ErrorMessage and Rejected. Only when every check passes does it map the request onto
         /// stagedEmp through ChangedToStaged.
         /// </summary>
@@ -252,6 +253,20 @@
                         statusUpdate.ChangeStatus = EChangeStatus.Rejected.ToString();
                         return;
                     }
+                }
+            }
+
+            // NormalDayHours is stored as a time of day, so it must still be below 24 hours after
+            // rounding to whole minutes.
+            if (changeEmp.NormalDayHours != null)
+            {
+                double dayHours = Convert.ToDouble(changeEmp.NormalDayHours);
+                if (dayHours < 0 || Math.Round(dayHours * 60) >= 24 * 60)
+                {
+                    statusUpdate.ErrorMessage = string.Format("NormalDayHours {0} must be at least 0 and less than 24 once rounded to the minute",
+                        changeEmp.NormalDayHours);
+                    statusUpdate.ChangeStatus = EChangeStatus.Rejected.ToString();
+                    return;
                 }
             }
 
@@ -362,7 +377,11 @@
             // DateTime.Parse then gives today's date at 07:30, so only the time part carries the
             // value.
             if (changedEmp.NormalDayHours != null)
-                stagedEmp.NormalDayHours = DateTime.Parse( Math.Floor(Convert.ToDouble(changedEmp.NormalDayHours)) + ":" + Math.Round((Convert.ToDouble(changedEmp.NormalDayHours) - Math.Floor(Convert.ToDouble(changedEmp.NormalDayHours))) * 60));
+            {
+                // Rounds the whole duration first, so 7.995 carries over to "8:0".
+                int dayMinutes = (int)Math.Round(Convert.ToDouble(changedEmp.NormalDayHours) * 60);
+                stagedEmp.NormalDayHours = DateTime.Parse((dayMinutes / 60) + ":" + (dayMinutes % 60));
+            }
             if (changedEmp.NormalDayHoursUseAward != null)
                 stagedEmp.NormalDayHoursUseAward = (changedEmp.NormalDayHoursUseAward == false ? 0 : 1);
             // Stored as a fraction of a day, for example 12 hours becomes 0.5 and 36 hours becomes
